The settings and camera tests each try only one situation. The preference test starts from a single saved level, 3, which is above the lowered maximum, and moves the slider to one position, so level 0 never reaches the receiver in any check. The camera test walks in one direction only, along positive x. A preference that mishandles an ordinary saved level, or a bob that measures one axis instead of distance, would still pass. Please cover saved levels from 0 to 3, both ends of the slider and several walking directions, keeping every present check.

The preference test stores 3 under "Terrain", lowers the maximum to 2, waits 1.1 seconds and expects the receiver to hold 2 and the label to read "Quality 2". That is a good check of the cap, but it is the only saved value tried. A preference that ignored the saved number and always sent its maximum would give exactly the same result.

The slider half has a similar hole. It moves to 0.4 and expects 1 in the receiver, in PlayerPrefs and from Get. Neither end of the range is tried, so a wrong result at the bottom or the top goes unnoticed. The comment on the receiver already says that levels 0 to 2 are expected, yet 0 is never asserted; only 2 and then 1 are.

The camera test adds 0.1 to x on each of 50 frames. Movement along one positive axis cannot separate a bob that measures distance from one that reads the x difference alone, or one that only counts forward movement. Walking is something a player does in any horizontal direction, so this is the input most worth varying.

I turn both tests into theories. The saved level and the level expected from it become parameters of the first, and the movement per frame along x and z becomes parameters of the second. The alternative is a separate fact for each situation, but each would have to repeat the object setup to change one number. Parameters keep one setup, and the test names can stay as they are.

For the saved level, the cases are 0, 1, 2 and 3, expecting 0, 1, 2 and 2. With a saved 1, the present lines cannot run at all, because 3 is written into the SetInt call. In the new test the same steps store 1, and the receiver must hold 1 and the label must read "Quality 1". A saved 3 still gives 2 and "Quality 2", so the existing check lives on as one of the four cases. The label expectation is built from the expected level, so it cannot drift away from the receiver's.

The saved 0 is the case I care about most. The receiver starts at -1, so a preference that treats 0 as nothing to send would leave -1 there and fail plainly. I expect the preference to send it, since sending the saved value is its job, but that still has to be confirmed by running the case. If it fails, the preference needs attention and the case should stay.

For the slider I keep 0.4 first, then go to 1 and then to 0. On a range of 0 to 2 these give 0.8, 2 and 0, so the expected levels are 1, 2 and 0. The order matters: each new position differs from the one before, and so does each expected level from the second position onward, so a stale value from the previous move cannot satisfy the next check. Starting at the top would be weaker, because after a saved 3 the slider is probably already there, and setting it again may not count as a change.

Every position needs the same three assertions, so I put them in a small static helper, CheckSlider, which sets the slider and then checks the receiver, the stored value and Get. Writing them out three times would make it easy to forget one. The stored value is still read with -1 as its fallback, so a missing entry cannot pass for level 0.

For the camera, the movements are 0.1 along x, -0.1 along x, 0.1 along z, and 0.06 with 0.08 on the diagonal. The last is chosen because 0.06 squared plus 0.08 squared is 0.01, whose root is 0.1. Every case therefore covers 0.1 units per frame and five units in 50 frames. The comment after the loop, with a first step at 1.2 units and one every 1.6 units after that, holds for all of them: steps fall at 1.2, 2.8 and 4.4, which makes three. On the diagonal a bob reading x alone would see only 3 units and count two steps, at 1.2 and 2.8, so the case does separate the two behaviours.

I keep the pace constant on purpose. A slower or faster walk may legitimately change how the bob behaves, and I would be guessing at the expected count. Rounding is not a worry here, since 4.4 is well short of 5 and the next step would only come at 6.0. InlineData cannot carry a Vector3, so the two components are passed as floats and the vector is made inside the loop, with y left at 0. Vertical movement stays out, because whether it should count as walking is a separate question.

Two comments need to follow. The opening summary should mention that the starting level and direction vary by case, and the receiver's remark about what the test expects should speak of the tests, now that 0 really is among the expected levels. No new import is needed, as Theory and InlineData come from Xunit, which already supplies Fact. Each case stores its own level before the preference is built, so a value left by an earlier case is overwritten.

@@ -3,7 +3,8 @@
  * through a named function to a receiver and writes slider changes back to PlayerPrefs, and a
  * camera bob that counts steps as its parent body moves. Each test builds the object with Build,
  * advances time with Player.Wait or Engine.Frame, and then checks the receiver, label, stored
- * prefs or camera height.
+ * prefs or camera height. The saved level and the walking direction vary from case to case, with
+ * the same checks made for each.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,8 @@
         public class IntReceiver : MonoBehaviour
         {
             /// <summary>
-            /// Starts at -1 so a receiver that was never called differs from every level the test
-            /// expects (0 to 2).
+            /// Starts at -1 so a receiver that was never called differs from every level the tests
+            /// expect (0 to 2).
             /// </summary>
             public int lastValue = -1;
 
@@ -27,12 +28,16 @@
             }
         }
 
-        [Fact]
-        public void IntPreferenceSendsSavedWholeNumbersWithinItsLoweredMax()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        public void IntPreferenceSendsSavedWholeNumbersWithinItsLoweredMax(int saved, int expected)
         {
-            // The saved 3 is above the max of 2 set below, so the 2 the receiver gets shows the
-            // saved value is capped.
-            PlayerPrefs.SetInt("Terrain", 3);
+            // A saved 3 is above the max of 2 set below, so it must arrive capped as 2. Every
+            // level within the range must arrive as it was saved.
+            PlayerPrefs.SetInt("Terrain", saved);
             IntReceiver receiver = null;
             IntPreference pref = Build(delegate
             {
@@ -52,19 +57,36 @@
             pref.max = 2;
             // Waiting just over a second gives the preference time to send its saved value.
             Start.Player.Wait(1.1f);
-            Assert.Equal(2, receiver.lastValue);
-            Assert.Equal("Quality 2", pref.label.text);
+            Assert.Equal(expected, receiver.lastValue);
+            Assert.Equal("Quality " + expected, pref.label.text);
 
-            // 0.4 of a 0 to 2 range is 0.8, which the test expects to reach the receiver, the
-            // prefs and Get as 1.
-            pref.slider.sliderValue = 0.4f;
-            Assert.Equal(1, receiver.lastValue);
-            Assert.Equal(1, PlayerPrefs.GetInt("Terrain", -1));
-            Assert.Equal(1, pref.Get());
+            // 0.4 of a 0 to 2 range is 0.8, which the test expects to arrive as 1.
+            CheckSlider(pref, receiver, 0.4f, 1);
+            // The two ends of the slider give the two ends of the lowered range.
+            CheckSlider(pref, receiver, 1f, 2);
+            CheckSlider(pref, receiver, 0f, 0);
         }
 
-        [Fact]
-        public void CameraBobStepsWhileWalkingAndRestsWhenStill()
+        /// <summary>
+        /// Moves the slider and checks that the receiver, the prefs and Get all have the expected
+        /// level afterwards.
+        /// </summary>
+        static void CheckSlider(IntPreference pref, IntReceiver receiver, float position, int expected)
+        {
+            pref.slider.sliderValue = position;
+            Assert.Equal(expected, receiver.lastValue);
+            Assert.Equal(expected, PlayerPrefs.GetInt("Terrain", -1));
+            Assert.Equal(expected, pref.Get());
+        }
+
+        // Every case moves 0.1 units per frame, so only the direction differs. The last one is
+        // diagonal: 0.06 along x and 0.08 along z make a distance of 0.1.
+        [Theory]
+        [InlineData(0.1f, 0f)]
+        [InlineData(-0.1f, 0f)]
+        [InlineData(0f, 0.1f)]
+        [InlineData(0.06f, 0.08f)]
+        public void CameraBobStepsWhileWalkingAndRestsWhenStill(float moveX, float moveZ)
         {
             CameraEffect bob = Build(delegate
             {
@@ -80,7 +102,7 @@
             Transform player = bob.transform.parent;
             for (int i = 0; i < 50; i++)
             {
-                player.position += new Vector3(0.1f, 0f, 0f);
+                player.position += new Vector3(moveX, 0f, moveZ);
                 Engine.Frame();
             }
             // Five units walked: the first step at 1.2 units, then one every 1.6 units.
